Several checks in the public-call tests pass whether or not the behaviour they describe works. The ad test asserts that the offline ad is gone after `DisableBanner` and `DestroyBanner`, but never shows that it was on screen first. The music test stops music it never confirmed was playing. The swipe test never shows where the block started. The restart test cannot tell values read from disk from values left in memory. These checks should fail when the feature is broken, and a failed file check should say which save file is missing.

I'm going through the tests one at a time and asking each assertion the same question: would it still pass if the call in front of it did nothing? Too many would. A test that cannot fail gives false comfort, so I count each one as a bug in the test, even though the code under test may be fine.

The first part of the ad test starts with the network off. It calls `DisableBanner`, steps once, and asserts that "CanvasAdsOffline(Clone)" is not shown. Nothing has shown an offline ad yet, so that assertion holds even if `DisableBanner` ignores the offline ad entirely. The comment promises that `DisableBanner` "also removes the offline ad", and the lines do not check that. I will call `ShowAdsOffline` first, step, and assert the canvas is shown. Only then will I call `DisableBanner` and assert it is gone. The rest of that part stays as it is: two `ShowAdsOffline` calls, the single "Promo" image, and `DestroyAdsOffline`. `DestroyAdsOffline` already runs after a visible ad, so it is a real check.

The carrier part has the same flaw at its end. It calls `ShowAdsOffline` and then `DestroyBanner`, steps, and asserts the canvas is absent. It never checks that the canvas appeared on a carrier network. If `ShowAdsOffline` does nothing on that network, the final assertion is empty. The comment also says the offline ad is "shown after the banner", but at that point the banner has already been taken down by `DisableBanner`. I will call `ShowBanner` again and then `ShowAdsOffline`. Then I step and assert the canvas is shown, call `DestroyBanner`, check that the log ends in "Banner destroyed", step, and assert the canvas is gone. The log check mirrors the one after `DisableBanner` just above. The comment already says the banner path logs its destroy, and `DisableBanner` probably goes through `DestroyBanner` to write that line, so I expect the same text.

In the swipe test, the block is put at (0,0) and the only check is that (0,4) holds `Block_02` afterwards. It never checks that (0,4) was empty before, or that the block left (0,0). A stray block already at (0,4), or a copy left behind instead of a move, would both pass. I will assert `Block_02` at (0,0) and not at (0,4) right after `Put`. After the run I will assert that (0,0) no longer holds it. Take the single input of Up with the block at (0,0). Today the test proves only "(0,4) is `Block_02`". With the new checks it proves the cell went from not holding the block to holding it while the start cell stopped holding it, which is what a slide is. I thought about also testing that a key pressed in an earlier frame is ignored, as the comment claims. But I don't know whether `InputManager` also runs `KeyboardDetect` from its own update during a step, so that case could consume the key on its own. I am leaving it out.

The music test calls `StopMusic` and asserts `isPlaying` is false, but it never confirmed the source was playing. If music does not start on `Begin`, the stop check proves nothing. I will call `PlayMusic` and assert it is playing first, then keep the existing stop-then-play pair. That way stopping is shown to change the state. A short comment will say why the extra call is there.

After the restart, the test checks the `musicVolume` field and the volume of the second source, but not the volume of the first (music) source. A restart that reads 0.2 into the field but never applies it to the music `AudioSource` would pass. Yet the player hears the source, not the field. I will fetch the components once and assert 0.2 on the first source and 0.7 on the second. The existing field check stays. Before, the restart proved the field holds 0.2 and the second source holds 0.7. After, it also proves the first source holds 0.2.

The progress test combines both file checks into one `Assert.True(A && B)`. When it fails, the message does not say which file is missing. I will split it into two `Assert.True` calls, each with a message naming its file. This is the xUnit overload that takes a user message. The check is exactly as strict as before, only clearer.

The deeper weakness there is the restart. `Play.Begin(folder: folder)` followed by reading back 90 for map 2 cannot tell a real read from a value still held in static state from the first session. I will start a session on a fresh folder in between and assert that `GetListHightScore` does not contain 90. Then I restart on the saved folder and run the existing checks. I use `DoesNotContain` rather than indexing position 2, so the check holds even if a fresh save holds fewer than four entries. It still fails if 90 leaks across sessions. The fresh folder probably starts with no high scores saved. If it started with 90 by chance the test would be wrong, but nothing in these lines uses 90 as a default.

No public name changes: the test names, the helpers, and the order of the parts stay as they were. Every existing assertion is kept. The only ones rewritten are the combined file check, split into two with the same meaning, and the restarted second-source check, which now goes through the shared array. I use no helper beyond those already called here. The one new overload is xUnit's own `Assert.True` with a message, plus `Assert.DoesNotContain`, which is also standard xUnit.

@@ -13,8 +13,11 @@
     public void AdmobManagerShowsAndTearsDownTheAdOfTheNetworkState()
     {
         Play.Begin();
-        // With the network off by default, DisableBanner also removes the offline ad, and two
-        // ShowAdsOffline calls still leave a single Promo image.
+        // With the network off by default, DisableBanner also removes an offline ad that is on
+        // screen, and two ShowAdsOffline calls still leave a single Promo image.
+        AdmobManager.Instance.ShowAdsOffline();
+        Engine.Step();
+        Assert.True(Play.Shows("CanvasAdsOffline(Clone)"));
         AdmobManager.Instance.DisableBanner();
         Engine.Step();
         Assert.False(Play.Shows("CanvasAdsOffline(Clone)"));
@@ -33,8 +36,12 @@
         Assert.EndsWith("Banner shown", Play.Log.Trim());
         AdmobManager.Instance.DisableBanner();
         Assert.EndsWith("Banner destroyed", Play.Log.Trim());
+        AdmobManager.Instance.ShowBanner();
         AdmobManager.Instance.ShowAdsOffline();
+        Engine.Step();
+        Assert.True(Play.Shows("CanvasAdsOffline(Clone)"));
         AdmobManager.Instance.DestroyBanner();
+        Assert.EndsWith("Banner destroyed", Play.Log.Trim());
         Engine.Step();
         Assert.False(Play.Shows("CanvasAdsOffline(Clone)"));
     }
@@ -46,12 +53,15 @@
         Play.Level(1);
         Play.Clear();
         Play.Put(PawnTypes.Block_02, 0, 0);
+        Assert.Equal(PawnTypes.Block_02, Play.At(0, 0));
+        Assert.NotEqual(PawnTypes.Block_02, Play.At(0, 4));
         // The key counts only in the frame KeyboardDetect runs in. The block slides from (0,0) to
         // (0,4), so Up raises y.
         Engine.Key(KeyCode.UpArrow);
         InputManager.Instance.KeyboardDetect();
         Engine.Run(1);
         Assert.Equal(PawnTypes.Block_02, Play.At(0, 4));
+        Assert.NotEqual(PawnTypes.Block_02, Play.At(0, 0));
     }
 
     [Fact]
@@ -63,6 +73,9 @@
         AudioSource[] sources = Play.Find("AudioManager").GetComponents<AudioSource>();
         Assert.Equal(0.2f, sources[0].volume);
         Assert.Equal(0.7f, sources[1].volume);
+        // Start the music first so that stopping it is seen to change something.
+        AudioManager.Instance.PlayMusic();
+        Assert.True(sources[0].isPlaying);
         AudioManager.Instance.StopMusic();
         Assert.False(sources[0].isPlaying);
         AudioManager.Instance.PlayMusic();
@@ -70,8 +83,10 @@
 
         Play.Begin(folder: folder);
         Engine.Run(1);
+        AudioSource[] restarted = Play.Find("AudioManager").GetComponents<AudioSource>();
         Assert.Equal(0.2f, AudioManager.Instance.musicVolume);
-        Assert.Equal(0.7f, Play.Find("AudioManager").GetComponents<AudioSource>()[1].volume);
+        Assert.Equal(0.2f, restarted[0].volume);
+        Assert.Equal(0.7f, restarted[1].volume);
     }
 
     [Fact]
@@ -81,7 +96,12 @@
         Play.SaveProgress(2, 1, 12.5f);
         GameManager.UpdateHighScore(90, 2);
         // Saves go to userinfo.gd and highScore.gd in the folder Begin returns.
-        Assert.True(File.Exists(Path.Combine(folder, "userinfo.gd")) && File.Exists(Path.Combine(folder, "highScore.gd")));
+        Assert.True(File.Exists(Path.Combine(folder, "userinfo.gd")), "userinfo.gd was not written");
+        Assert.True(File.Exists(Path.Combine(folder, "highScore.gd")), "highScore.gd was not written");
+
+        // A session on a fresh folder must not see the score, so the restart below reads the files.
+        Play.Begin();
+        Assert.DoesNotContain(90, GameManager.Instance.GetListHightScore());
 
         Play.Begin(folder: folder);
         UserInfo user = GameManager.LoadUserInfor();
